When the advert request on the buy-online page throws, the page never recovers. IsAdLoading stays true, the exception escapes, and the load command refuses to run on any later navigation. A failed load should end the loading state, be logged the way the tap failures are, and leave the page ready to try again the next time it is opened. The enabled state of the page's commands should also always follow AdInfo, IsAdLoading and IsBusy, including when AdInfo or IsAdLoading is assigned directly, rather than depend on each method refreshing the right commands by hand.

The weak point is ExecuteLoadAd. It sets IsAdLoading to true, refreshes three commands, awaits the advert, and only then sets IsAdLoading back to false. There is no try around the await, so the lowering of the flag is reached only when the request completes without an exception. The two tap methods are more careful: both log a failed open and then reset IsBusy. The load, which probably goes over the network and so is the likeliest of the three to fail, is the one with no protection.

The consequence lasts because of the load command's own condition, which is IsAdLoading == false and AdInfo == null. After an exception, IsAdLoading is still true, so the condition is false from then on. Nothing else in the load path resets the flag. If this view model instance is navigated to again, the load is refused, although no request is running and no advert has arrived.

There are at least two ways to get there. The Ad call can fault, or Resolve can return null. In the second case the ?. operator produces a null task, and awaiting a null task throws a NullReferenceException. The ?. looks like protection, but it only moves the failure from the call to the await. I don't need a separate branch for it, because a catch around the whole await covers both cases.

The exception itself is also a problem. The method is probably started from an async lambda handed to a Command, which makes it an async void handler with no caller able to observe the failure. On a phone that most likely ends the app. Catching inside ExecuteLoadAd is therefore the right level, since any code further out than that lambda would be too late to see it.

Take a request that throws, with no advert held yet. Under the present lines IsAdLoading goes to true and stays there, AdInfo stays null, and the load condition evaluates to false. Under the new lines the exception is caught and logged, IsAdLoading ends as false, AdInfo is still null, and the condition evaluates to true, so the next navigation can ask again.

Take a request that returns an advert. Today IsAdLoading goes true, AdInfo receives the result, and IsAdLoading goes false; the load condition ends false because AdInfo is no longer null. The new lines end in exactly the same state. A null result also ends as before: the info entry "Null ad" is logged, AdInfo keeps its value and the flag drops.

For the logging I follow the tap methods: App.Log with an empty message, the exception and Error priority, then SOLRANEXApplication.LogException with a source string. Both use the ExecuteLoadAd label that the null case already uses. A null result stays an Info entry, because the service answered and simply had nothing to offer, which is different from a request that broke.

I lower the flag in a finally block instead of after the catch. If one of the logging calls itself throws, code after the catch is skipped and the page is stuck again, whereas finally still runs. The tap methods keep their reset after the catch; their behaviour on a failed open is already right and I have no reason to reshape them here.

The second half of the need is the repeated ChangeCanExecute calls. Every method changes a flag and then lists the commands that it believes are affected, once on the way in and once on the way out. The load lists three commands and the taps list two. It works only as long as each list matches the conditions, and anyone who assigns AdInfo or IsAdLoading from outside gets no refresh at all. For example, setting AdInfo directly makes the load condition false, yet nothing tells a bound control to look again.

The natural home for the refresh is the property whose value the conditions read. AdInfo and IsAdLoading are declared here, so their setters can call one RefreshCommands method straight after SetProperty. IsBusy has no setter in this class and is inherited, so I cannot do the same there without assuming that it can be overridden. A small SetBusy method that assigns the flag and then refreshes gives the taps the same guarantee.

I considered one wrapper taking a delegate for the work and running all three operations through it. It would remove a little more repetition, but it would push the tap bodies into lambdas and need the log labels passed in as arguments. The tap bodies are not the problem. Keeping them where they are leaves the fix concentrated on the load.

I also considered repeating a failed request automatically after a pause. That would hold IsAdLoading true for longer and needs a decision about how often to try, which nothing here settles. HomeMenuTests waits for IsAdLoading to become false on this page, so a longer loading state is something I would not introduce casually. Letting the next navigation retry matches what already happens after a null result.

Refreshing all three commands every time means some extra notifications. A tap now also refreshes the load command, and a successful load refreshes once more when AdInfo is assigned. ChangeCanExecute only asks listeners to evaluate the condition again, so the extra calls change no result. BuyOnlinePage binds its button and its advert control to these properties, and the names and types of all of them stay as they are. The refresh also comes after SetProperty, so a condition evaluated in response sees the new value.

A test should pin down the failure first: with an advert service that throws, executing the load must end with IsAdLoading false, AdInfo null and LoadAdCommand.CanExecute(null) true, and a second attempt that returns an advert must fill AdInfo. A second test should cover a resolver that yields no service, since that reaches the same catch by another route. A third can assign AdInfo directly and check that LoadAdCommand raises CanExecuteChanged and then reports false. The comments describing when the commands are refreshed and when a load may be repeated need to say the same, so I bring them into line.

@@ -1,9 +1,9 @@
 /*
  * Drives the buy-online page. It loads a single advert when the page is navigated to, then opens
  * either the advert's Url or its UrlAlt in the device browser when the user taps. IsBusy and
- * IsAdLoading gate the three commands. Each execute method sets its flag and calls
- * ChangeCanExecute on the related commands before it starts and again when it finishes, so bound
- * buttons enable and disable in step.
+ * IsAdLoading gate the three commands. Changing AdInfo, IsAdLoading or (through SetBusy) IsBusy
+ * refreshes all three commands, so bound buttons enable and disable in step. A load that fails
+ * is logged and clears IsAdLoading, so the next navigation can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +53,21 @@
         public AdInfo AdInfo
         {
             get { return this._AdInfo; }
-            set { SetProperty(ref this._AdInfo, value); }
+            set
+            {
+                SetProperty(ref this._AdInfo, value);
+                this.RefreshCommands();
+            }
         }
 
         public bool IsAdLoading
         {
             get { return this._IsAdLoading; }
-            set { SetProperty(ref this._IsAdLoading, value); }
+            set
+            {
+                SetProperty(ref this._IsAdLoading, value);
+                this.RefreshCommands();
+            }
         }
 
         public Command LetsPlayCommand
@@ -90,8 +98,8 @@
                 }, (obj) =>
                 {
                     // Runs only when no load is in progress and no advert is held yet. A
-                    // successful load therefore blocks any further loads, while a null result
-                    // leaves the command available for the next navigation.
+                    // successful load therefore blocks any further loads, while a null result or a
+                    // failed request leaves the command available for the next navigation.
                     return this.IsAdLoading == false && AdInfo == null;
                 }));
             }
@@ -99,9 +107,7 @@
 
         private async Task ExecuteAdClickCommand(object obj)
         {
-            IsBusy = true;
-            this.AdClickCommand.ChangeCanExecute();
-            this.LetsPlayCommand.ChangeCanExecute();
+            this.SetBusy(true);
 
             // A parameter that is not an AdInfo skips the open but still resets IsBusy below.
             if (obj != null && obj is AdInfo)
@@ -137,16 +143,12 @@
 
             // Runs after the catch block as well, so the commands are re-enabled even when opening
             // the Uri failed.
-            this.IsBusy = false;
-            this.AdClickCommand.ChangeCanExecute();
-            this.LetsPlayCommand.ChangeCanExecute();
+            this.SetBusy(false);
         }
 
         private async Task ExecuteLetsPlayCommand()
         {
-            IsBusy = true;
-            this.AdClickCommand.ChangeCanExecute();
-            this.LetsPlayCommand.ChangeCanExecute();
+            this.SetBusy(true);
 
             try
             {
@@ -164,35 +166,56 @@
                 SOLRANEXApplication.LogException(ex, "BuyOnlinePageViewModel.cs - ExecuteLetsPlayCommand");
             }
 
-            this.IsBusy = false;
-            this.AdClickCommand.ChangeCanExecute();
-            this.LetsPlayCommand.ChangeCanExecute();
+            this.SetBusy(false);
         }
 
         private async Task ExecuteLoadAd(Object obj)
         {
             this.IsAdLoading = true;
+
+            try
+            {
+                // Fetches the advert under the "buy_online_3" key. On a null result AdInfo keeps
+                // its previous value and only an info log entry is written.
+                var result = await Resolver.Resolve<IUtilitiesService>()?.Ad("buy_online_3");
+
+                if (result != null)
+                {
+                    AdInfo = result;
+                }
+                else
+                {
+                    App.Log("BuyOnlinePageViewModel.cs - ExecuteLoadAd", "Null ad", true, Shared.Services.Mobile.MobilePriority.Info);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Also reached when no service is resolved, because awaiting the null task throws.
+                App.Log("BuyOnlinePageViewModel.cs - ExecuteLoadAd", "", ex, true, Shared.Services.Mobile.MobilePriority.Error);
+                SOLRANEXApplication.LogException(ex, "BuyOnlinePageViewModel.cs - ExecuteLoadAd");
+            }
+            finally
+            {
+                // Cleared on every path, since LoadAdCommand refuses to run while it is set.
+                this.IsAdLoading = false;
+            }
+        }
+
+        // IsBusy is inherited, so it has no setter here that could refresh the commands. Change it
+        // through this method instead of assigning it directly.
+        private void SetBusy(bool value)
+        {
+            this.IsBusy = value;
+            this.RefreshCommands();
+        }
+
+        // Makes bound controls query CanExecute again. Call it after any change to a value that
+        // one of the CanExecute conditions reads.
+        private void RefreshCommands()
+        {
             this.LoadAdCommand.ChangeCanExecute();
             this.LetsPlayCommand.ChangeCanExecute();
             this.AdClickCommand.ChangeCanExecute();
-
-            // Fetches the advert under the "buy_online_3" key. On a null result AdInfo keeps its
-            // previous value and only an info log entry is written.
-            var result = await Resolver.Resolve<IUtilitiesService>()?.Ad("buy_online_3");
-
-            if (result != null)
-            {
-                AdInfo = result;
-            }
-            else
-            {
-                App.Log("BuyOnlinePageViewModel.cs - ExecuteLoadAd", "Null ad", true, Shared.Services.Mobile.MobilePriority.Info);
-            }
-
-            this.IsAdLoading = false;
-            this.LoadAdCommand.ChangeCanExecute();
-            this.LetsPlayCommand.ChangeCanExecute();
-            this.AdClickCommand.ChangeCanExecute();
         }
 
 
